When saving a company fails Entity Framework validation, the exception only says that validation failed and points at EntityValidationErrors. A person reading the error cannot tell which field is wrong. The failure should name each failing property and its message, and callers should still receive the same exception type.

`Save` calls `_db.SaveChanges()` and lets whatever it throws pass straight through. Inserts and updates are staged without any checks: `Insert` only adds the entity, and `Update` marks every property as modified. Entity Framework validates them only when `SaveChanges` runs. If, say, `CompanyName` is required and empty, or `IdTax` is longer than its column allows, the `DbEntityValidationException` that comes up carries Entity Framework's generic text: "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." The screen that manages companies calls `Save` directly. Whatever it logs or shows from that message is therefore useless unless someone attaches a debugger and drills into the collection.

I keep the fix inside `Save`. I catch `DbEntityValidationException` and flatten `EntityValidationErrors` into "PropertyName: ErrorMessage" pairs joined with "; ". Then I throw a new `DbEntityValidationException` with that text. The new exception carries the same validation results and the original exception as its inner exception. That way anything that catches the type or reads `EntityValidationErrors` still works. I do not return false the way `Insert`, `Update` and `Delete` do. `Save` is `void`, and turning a failed save into a silent false would hide data loss, which is worse than the current message. I also leave `DbUpdateException` and the other database errors alone. Their messages come from the provider, and this repository cannot say anything more specific about them.

Edge cases: an entry can be reported with an empty `ValidationErrors` list. The `SelectMany` then simply contributes nothing, and the message ends after the prefix, which is still no worse than today. Deletes are not validated by default, so the caller's `DeleteById` followed by `Save` behaves as before. The code needs `System.Data.Entity.Validation` imported. `System.Linq` is already there for `SelectMany` and `Select`.

Example: a company updated with an empty name and a tax id that is too long. Today this yields only the generic sentence. Afterwards the message reads "Saving company data failed validation: CompanyName: The CompanyName field is required.; IdTax: ..." with each message exactly as Entity Framework produced it. A test should assert that the thrown type is still `DbEntityValidationException`, that its `EntityValidationErrors` equals the original one, and that its message contains each failing property name.

@@ -2,6 +2,7 @@
 using SymeNia.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace SymeNia.Repository
@@ -194,9 +195,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes staged changes. A validation failure is rethrown as DbEntityValidationException whose
+        /// message lists each failing property; the original exception is kept as the inner exception.
+        /// </summary>
         public void Save()
         {
-            _db.SaveChanges();
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                var details = ex.EntityValidationErrors
+                    .SelectMany(r => r.ValidationErrors.Select(e => e.PropertyName + ": " + e.ErrorMessage));
+                throw new DbEntityValidationException(
+                    "Saving company data failed validation: " + string.Join("; ", details),
+                    ex.EntityValidationErrors, ex);
+            }
         }
 
         public bool Update(CompanyModel com)
